Added legacy files always go into one hard-coded collector, the launch chunk-file collector. If that collector is not among the collectors passed in, or its TOC file is missing, or its manifest chunk cannot be found, every added file is silently dropped and the caller never learns of it. Callers should be able to name an ordered list of collectors to try, with the first one that loads receiving the added files. They should also be told when added files found no home. Behaviour for callers that pass nothing new must stay exactly as it is today.

PreprocessLegacyFiles walks the collectors dictionary once. For each collector it checks that the superbundle is known and the TOC file exists, takes the TOC from cachedTocs or reads it, and finds the manifest chunk (falling back to TryResolveCollectorManifestChunkId). It then decompresses the manifest and points modified records at their mod chunks. When the collector's name equals "CORE/ChunkFiles/launch/CFC_GM_Launch" ignoring case, it also writes a record for every added legacy file. If anything changed, it compresses the manifest and fills generatedPayloads, modifiedChunks, manifestSizesByCollectorEbx and, when missing, modifiedEbx, all within the same iteration.

The weakness is that the target for added files is a single string literal buried in the loop, and the method returns nothing. If that collector is skipped by any of the continue paths, the added-file block simply never runs. Take a mod that adds two legacy files when the collectors dictionary has no launch entry, or when its TOC is absent from disk. Today PreprocessLegacyFiles stores no record for either hash in any manifest and returns normally, so the mod build looks successful while the files can never be found by the game.

What I want is an optional ordered list of candidate collector names. Added files go into the first candidate that was actually loaded. When the list is null or empty, the only candidate is the launch collector, so today's callers get today's result. The method also reports whether added files found a collector. Returning bool instead of void does that without breaking anyone, because both call sites use PreprocessLegacyFiles as a statement, and a trailing optional parameter leaves their positional ten-argument calls valid.

The catch is ordering. Collectors are visited in dictionary order, but candidates have their own order. While the loop is still running I cannot tell whether a better candidate will load later, so the added files cannot be written in the loop body. I therefore split the work. The loop still loads each manifest and redirects modified records. Instead of storing right away, it keeps the manifest in a small private holder with the collector name, the resolved manifest chunk id and a changed flag. After the loop, the candidates are tried in order. The first one that matches at least one loaded manifest, compared case-insensitively, gets the added records in every loaded manifest with that name. That keeps the odd current case where two dictionary keys differing only in case both received the files. Then every changed manifest is stored, in the same order the loop loaded them.

Keeping that order matters a little: generatedPayloads, modifiedChunks, manifestSizesByCollectorEbx and modifiedEbx are dictionaries, and later stages probably enumerate them, so insertion order is the one thing a deferred store could quietly alter. Iterating the held list in load order adds entries in the same sequence the old in-loop store did. Within one manifest nothing moves either. Modified records are redirected first and added records written afterwards, so an added hash that collides with a modified one still overwrites it, as before.

Holding every manifest until the end would waste memory when there are many collectors. So a manifest is kept only if it changed, or if added files exist and its name matches some candidate. Anything else is dropped as soon as its iteration ends, just as it is today.

The storing code moves into its own helper, StoreCollectorManifest, unchanged in substance. It still writes the manifest, compresses it with CompressFrostbiteStream, keys the payload by its SHA-1, registers a ModChunkEntry with zero LogicalSize under the resolved manifest chunk id, records the sizes from Write under the collector name, and adds a bare EBX entry only when modifiedEbx lacks the collector hash. The comments that explain those choices travel with it. Record creation for added files moves into AddLegacyFileRecords, keeping the FC27 rule that such records carry no name while other profiles turn a missing name into an empty string.

I considered a blind fallback instead: if the launch collector fails, use whichever collector loaded first. The code gives no reason to believe an arbitrary collector, possibly in a superbundle that is not mounted at startup, is a safe home for new files. So the choice stays with the caller, and the default list has only the one collector the code already trusts.

The string literal becomes a private const, DefaultAddedLegacyFileCollector, beside the class opening. The default is then named once rather than sitting in a condition. The file's header comment says new records are added to one named collector, which would no longer be the whole truth, so I reword it to mention the candidate list and its default. The method's summary gains the placement rule and the meaning of the return value.

Edge cases. If addedLegacyFiles is empty, the method returns true and no candidate matching happens. A null entry inside the candidate list never equals a collector name, so it is skipped harmlessly. A candidate that appears in the dictionary but failed to load, because of a missing superbundle, TOC or manifest chunk, was never added to the held list, so the search moves on to the next candidate, which is exactly the fallback I want. If no candidate loads, nothing is written for added files, the modified-file redirects are still stored, and the method returns false.

Two examples. Suppose the dictionary holds the launch collector, which loads, and one other collector with a modified record, and the caller passes no list. Today both manifests are stored, the launch one holding the added records. Under the new lines the candidate list is just the launch name, both manifests are held, the launch manifest gets the added records, both are stored in dictionary order, and the result is true. Now suppose the launch collector's TOC file is missing and the caller passes the launch name followed by a second collector that loads. Today the added files vanish. Under the new lines the launch candidate matches nothing held, the second candidate matches, its manifest receives both records and is stored, and the method returns true. Without the second candidate it would return false.

A test should pin down four things. With no list, output dictionaries and their insertion order match the old behaviour, including the case-insensitive name match. A second candidate takes over when the first cannot load. Candidate order wins over dictionary order when both candidates load. The return value is false exactly when added files exist and no candidate loaded. It is also worth checking that an added hash equal to a modified hash in the target collector still ends up pointing at the added chunk.

ReadGameLegacyFile, TryResolveCollectorManifestChunkId, DecompressModPayload and FrostbiteStreamSize are untouched. The collector-local copy trick that swaps in the resolved id stays, and that id now reaches the store through the held record rather than the loop variable.

@@ -2,7 +2,8 @@
  * Supports modding legacy files that are listed in chunk-file manifests, which collector EBX
  * assets reference through superbundle TOCs. PreprocessLegacyFiles loads each collector's manifest
  * chunk from CAS, points records for modified legacy files at their mod chunks, adds new records
- * to one named collector, and stores each changed manifest as a recompressed payload with matching
+ * to the first loadable collector from a caller-supplied candidate list (by default one named
+ * collector), and stores each changed manifest as a recompressed payload with matching
  * chunk and EBX entries. ReadGameLegacyFile takes the same TOC-to-manifest path to recover a
  * legacy file's game bytes. Both share cachedTocs, keyed by superbundle hash and patch flag, so a
  * TOC is read from disk at most once while the same dictionary is passed. When a collector's
@@ -19,6 +20,26 @@
 {
 	internal sealed partial class ModExecutor
 	{
+		/// <summary>
+		/// Collector that receives added legacy files when the caller names no candidates.
+		/// </summary>
+		private const string DefaultAddedLegacyFileCollector = "CORE/ChunkFiles/launch/CFC_GM_Launch";
+
+		/// <summary>
+		/// A collector manifest read during preprocessing, held until added files are placed and
+		/// changed manifests are stored.
+		/// </summary>
+		private sealed class LoadedCollectorManifest
+		{
+			public string Name;
+
+			public Guid ManifestChunkId;
+
+			public MutableChunkFileManifest Manifest;
+
+			public bool Changed;
+		}
+
 		/// <summary>
 		/// Reads the mod's compressed payload and decompresses it to a known output size, taken
 		/// from the entry or derived from the stream's block headers.
@@ -155,10 +176,17 @@
 		/// Rewrites collector manifests for modified and added legacy files, adding each changed
 		/// manifest to generatedPayloads, modifiedChunks, manifestSizesByCollectorEbx and, if
 		/// absent, modifiedEbx. Collectors whose superbundle or TOC file is missing, or whose
-		/// manifest chunk cannot be found, are skipped.
-		/// </summary>
-		private static void PreprocessLegacyFiles(FrostbiteFileSystem fs, ModdingCache cache, Dictionary<ulong, ModChunkEntry> modifiedLegacyFiles, Dictionary<ulong, ModChunkEntry> addedLegacyFiles, Dictionary<string, (Guid, bool, uint)> collectors, Dictionary<ulong, ModEbxEntry> modifiedEbx, Dictionary<Guid, ModChunkEntry> modifiedChunks, Dictionary<byte[], byte[]> generatedPayloads, Dictionary<string, (Guid, uint, uint)> manifestSizesByCollectorEbx, Dictionary<(uint, bool), MutableSuperBundleToc> cachedTocs)
-		{
+		/// manifest chunk cannot be found, are skipped. Added files go into every loaded collector
+		/// named by the first entry of addedFileCollectors that matches one, compared
+		/// case-insensitively; when the list is null or empty, only the launch collector is tried.
+		/// Changed manifests are stored in the order their collectors were visited. Returns false
+		/// when added files exist but no candidate collector could be loaded, in which case they
+		/// are left out of every manifest.
+		/// </summary>
+		private static bool PreprocessLegacyFiles(FrostbiteFileSystem fs, ModdingCache cache, Dictionary<ulong, ModChunkEntry> modifiedLegacyFiles, Dictionary<ulong, ModChunkEntry> addedLegacyFiles, Dictionary<string, (Guid, bool, uint)> collectors, Dictionary<ulong, ModEbxEntry> modifiedEbx, Dictionary<Guid, ModChunkEntry> modifiedChunks, Dictionary<byte[], byte[]> generatedPayloads, Dictionary<string, (Guid, uint, uint)> manifestSizesByCollectorEbx, Dictionary<(uint, bool), MutableSuperBundleToc> cachedTocs, IReadOnlyList<string> addedFileCollectors = null)
+		{
+			IReadOnlyList<string> candidates = (addedFileCollectors != null && addedFileCollectors.Count > 0) ? addedFileCollectors : new string[] { DefaultAddedLegacyFileCollector };
+			List<LoadedCollectorManifest> loadedManifests = new List<LoadedCollectorManifest>();
 			foreach (KeyValuePair<string, (Guid, bool, uint)> collector in collectors)
 			{
 				string collectorName = collector.Key;
@@ -209,74 +237,48 @@
 						changed = true;
 					}
 				}
-				// Added files go only into this collector, matched case-insensitively; an added
-				// hash that already has a record overwrites it.
-				if (string.Equals(collectorName, "CORE/ChunkFiles/launch/CFC_GM_Launch", StringComparison.OrdinalIgnoreCase) && addedLegacyFiles.Count > 0)
-				{
-					foreach (KeyValuePair<ulong, ModChunkEntry> addedLegacyFile in addedLegacyFiles)
-					{
-						ulong addedHash = addedLegacyFile.Key;
-						ModChunkEntry addedChunk = addedLegacyFile.Value;
-						// Under the FC27 profile the record is written with no name; otherwise a
-						// missing file name becomes an empty string.
-						chunkFileManifest.RecordsByHash[addedHash] = new MutableChunkFileManifest.FileRecord
-						{
-							NameHash = addedHash,
-							Name = (fs.Profile.IsFC27 ? null : (addedChunk.LegacyFileName ?? string.Empty)),
-							ChunkId = addedChunk.Id,
-							Offset = 0u,
-							Size = addedChunk.LogicalSize,
-							CompressedStartOffset = 0u,
-							CompressedEndOffset = 0u
-						};
-						changed = true;
-					}
-				}
-				if (changed)
-				{
-					byte[] manifestData = chunkFileManifest.Write(out var uncompressedSize, out var compressedSize);
-					byte[] compressed = OodleCompression.CompressFrostbiteStream(manifestData);
-					byte[] sha1 = FrostbiteHashes.Sha1(compressed);
-					generatedPayloads[sha1] = compressed;
-					// The manifest is written back as a chunk whose payload is located by its
-					// SHA-1; if this entry reaches DecompressModPayload, its zero LogicalSize
-					// makes the size come from the block headers.
-					modifiedChunks[collectorInfo.Item1] = new ModChunkEntry
-					{
-						Id = collectorInfo.Item1,
-						LogicalOffset = 0u,
-						LogicalSize = 0u,
-						Common = new CommonAssetIndex
-						{
-							FileOffset = -1L,
-							Length = compressed.Length,
-							OriginalSize = (uint)manifestData.Length,
-							Sha1 = sha1,
-							AddBundleNameHashes64 = Array.Empty<ulong>()
-						},
-						AddSuperBundleNameHashes32 = Array.Empty<uint>(),
-						BundleRanges = Array.Empty<(ulong, uint, uint)>()
-					};
-					// Keeps the sizes reported by Write together with the chunk id, keyed by
-					// collector name.
-					manifestSizesByCollectorEbx[collectorName] = (collectorInfo.Item1, uncompressedSize, compressedSize);
-					ulong collectorHash = FrostbiteHashes.AssetNameHash(collectorName);
-					// A bare EBX entry is added only when no entry exists, so an EBX edit already
-					// made by a mod is kept.
-					if (!modifiedEbx.ContainsKey(collectorHash))
-					{
-						modifiedEbx[collectorHash] = new ModEbxEntry
-						{
-							Name = collectorName,
-							Common = new CommonAssetIndex
-							{
-								FileOffset = -1L,
-								AddBundleNameHashes64 = Array.Empty<ulong>()
-							}
-						};
-					}
-				}
-			}
+				// A manifest is held only if it already changed or may still receive added files;
+				// the others are dropped here as before.
+				if (changed || (addedLegacyFiles.Count > 0 && candidates.Any((string c) => string.Equals(c, collectorName, StringComparison.OrdinalIgnoreCase))))
+				{
+					loadedManifests.Add(new LoadedCollectorManifest
+					{
+						Name = collectorName,
+						ManifestChunkId = collectorInfo.Item1,
+						Manifest = chunkFileManifest,
+						Changed = changed
+					});
+				}
+			}
+			// Candidates are tried in their own order, not the collectors' order, so added files
+			// are placed only once every collector has been loaded.
+			bool addedPlaced = addedLegacyFiles.Count == 0;
+			if (!addedPlaced)
+			{
+				foreach (string candidate in candidates)
+				{
+					List<LoadedCollectorManifest> targets = loadedManifests.Where((LoadedCollectorManifest m) => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase)).ToList();
+					if (targets.Count == 0)
+					{
+						continue;
+					}
+					foreach (LoadedCollectorManifest target in targets)
+					{
+						AddLegacyFileRecords(fs, target.Manifest, addedLegacyFiles);
+						target.Changed = true;
+					}
+					addedPlaced = true;
+					break;
+				}
+			}
+			foreach (LoadedCollectorManifest loaded in loadedManifests)
+			{
+				if (loaded.Changed)
+				{
+					StoreCollectorManifest(loaded.Name, loaded.ManifestChunkId, loaded.Manifest, modifiedEbx, modifiedChunks, generatedPayloads, manifestSizesByCollectorEbx);
+				}
+			}
+			return addedPlaced;
 		}
 
 		/// <summary>
@@ -329,5 +331,79 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes a record for every added legacy file into the manifest, each covering its whole
+		/// mod chunk from offset 0; an added hash that already has a record overwrites it.
+		/// </summary>
+		private static void AddLegacyFileRecords(FrostbiteFileSystem fs, MutableChunkFileManifest chunkFileManifest, Dictionary<ulong, ModChunkEntry> addedLegacyFiles)
+		{
+			foreach (KeyValuePair<ulong, ModChunkEntry> addedLegacyFile in addedLegacyFiles)
+			{
+				ulong addedHash = addedLegacyFile.Key;
+				ModChunkEntry addedChunk = addedLegacyFile.Value;
+				// Under the FC27 profile the record is written with no name; otherwise a
+				// missing file name becomes an empty string.
+				chunkFileManifest.RecordsByHash[addedHash] = new MutableChunkFileManifest.FileRecord
+				{
+					NameHash = addedHash,
+					Name = (fs.Profile.IsFC27 ? null : (addedChunk.LegacyFileName ?? string.Empty)),
+					ChunkId = addedChunk.Id,
+					Offset = 0u,
+					Size = addedChunk.LogicalSize,
+					CompressedStartOffset = 0u,
+					CompressedEndOffset = 0u
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stores a changed collector manifest as a recompressed payload with matching chunk,
+		/// size and, if absent, EBX entries.
+		/// </summary>
+		private static void StoreCollectorManifest(string collectorName, Guid manifestChunkId, MutableChunkFileManifest chunkFileManifest, Dictionary<ulong, ModEbxEntry> modifiedEbx, Dictionary<Guid, ModChunkEntry> modifiedChunks, Dictionary<byte[], byte[]> generatedPayloads, Dictionary<string, (Guid, uint, uint)> manifestSizesByCollectorEbx)
+		{
+			byte[] manifestData = chunkFileManifest.Write(out var uncompressedSize, out var compressedSize);
+			byte[] compressed = OodleCompression.CompressFrostbiteStream(manifestData);
+			byte[] sha1 = FrostbiteHashes.Sha1(compressed);
+			generatedPayloads[sha1] = compressed;
+			// The manifest is written back as a chunk whose payload is located by its
+			// SHA-1; if this entry reaches DecompressModPayload, its zero LogicalSize
+			// makes the size come from the block headers.
+			modifiedChunks[manifestChunkId] = new ModChunkEntry
+			{
+				Id = manifestChunkId,
+				LogicalOffset = 0u,
+				LogicalSize = 0u,
+				Common = new CommonAssetIndex
+				{
+					FileOffset = -1L,
+					Length = compressed.Length,
+					OriginalSize = (uint)manifestData.Length,
+					Sha1 = sha1,
+					AddBundleNameHashes64 = Array.Empty<ulong>()
+				},
+				AddSuperBundleNameHashes32 = Array.Empty<uint>(),
+				BundleRanges = Array.Empty<(ulong, uint, uint)>()
+			};
+			// Keeps the sizes reported by Write together with the chunk id, keyed by
+			// collector name.
+			manifestSizesByCollectorEbx[collectorName] = (manifestChunkId, uncompressedSize, compressedSize);
+			ulong collectorHash = FrostbiteHashes.AssetNameHash(collectorName);
+			// A bare EBX entry is added only when no entry exists, so an EBX edit already
+			// made by a mod is kept.
+			if (!modifiedEbx.ContainsKey(collectorHash))
+			{
+				modifiedEbx[collectorHash] = new ModEbxEntry
+				{
+					Name = collectorName,
+					Common = new CommonAssetIndex
+					{
+						FileOffset = -1L,
+						AddBundleNameHashes64 = Array.Empty<ulong>()
+					}
+				};
+			}
+		}
 	}
 }
